When the Retina configuration is wrong, nothing says so. A file without the settings section gives null, an unknown or missing default object data store gives null, and a store whose references do not resolve loads silently. The failure appears later as a null reference, far from its cause.

Loading and looking up configuration should leave a diagnostic trail through the standard .NET trace output: which file was read, what it defined, what looks inconsistent, and which lookups found nothing. Parameter values must stay out of it. Results and exceptions must stay as they are.

GetSettings loads the named file, selects the RetinaSettings node under configuration, hands it to ConfigSettingsSectionHandler and returns whatever comes back. If the node is absent the result is null, and nothing records that. A misspelt section name and a wrong file therefore look the same to whoever called: a null that has lost its explanation. If the load or the handler throws, the exception travels up, but nothing guarantees that it names the file being processed.

The lookups have the same character. GetObjectDataStore returns null when no store is marked default, and also when the name is unknown. ObjectContext takes that result and goes straight to dsConfig.DataStore.Type, so the person debugging sees a null reference with neither the requested name nor the configured names. This class knows both at the moment the lookup fails, which makes it the right place to speak.

A quieter case is a store that exists but is incomplete. The section handler fills in the data store with datastores[dataStoreRef] as DataStoreConfiguration, so a reference to an undefined data store becomes a null field on an otherwise healthy object. The load succeeds and the lookup succeeds, and only the later activation fails. That has to be reported right after loading, because no lookup here fails in that situation.

The first design question is where the messages go. The library has its own loggers, but their levels come from this very class through GetLoggerLevel. Reporting a configuration problem through something that needs the configuration is circular, and in the worst cases there are no settings at all. With no root entry the level is OFF, so the messages would probably vanish exactly when they are needed. System.Diagnostics.Trace has no such dependency and is part of the platform.

I use the plain Trace.WriteLine overload with a category, behind two small internal methods, Inform and Warn. Warn only prefixes the text with WARNING. That gives a reader something to filter on and keeps the category in one place, without adding a settings switch that would itself need configuring. Trace calls depend on the TRACE symbol at build time, which is usually on but still has to be checked for this project.

In GetSettings I put the load, the selection and the handler call inside one try block. The catch writes the file name, exception type and message, then uses a bare throw, so callers get the same exception object. The static _settings is assigned only after the block succeeds, which matches today, where an exception prevents the assignment from happening. I hold the result in a local so that the reporting and the return value concern the same object.

Take a file whose root is configuration but whose section is spelt RetinaSetting. Today the node is null, _settings becomes null and the caller receives null in silence. With the change the caller still receives null, but the trace carries a warning that the file has no RetinaSettings section under configuration. If settings were already held, another line says they are being replaced, because the last file loaded wins and a second load can otherwise wipe out a good first one unnoticed.

After a successful load, TraceContents writes one summary line with the names of the object data stores, data stores, brokers, persisters and loggers, plus the number of criteria bindings. I give bindings as a count because there can be many of them. I do this from GetSettings and not from the ConfigSettings constructor, since the constructor only receives tables, and a handler could in principle still be filling them in at that point. Missing tables are treated as empty, so the reporting does not fail on something that loading accepts.

What I deliberately leave out are parameter values. The Parameters collections are passed to data stores and providers on activation and probably carry connection strings. Names of entries are enough to diagnose a bad reference, so neither the summary nor any warning touches a parameter collection. The comment on TraceContents records this, because adding the values later would be an easy and unfortunate improvement.

The consistency checks cover things that are already ambiguous or broken. A store with no data store, broker or entity persister gets one warning for each missing part. More than one store marked default gets a warning, since only one of them can be returned. Having no default is not reported at load, because a program that always asks by name is fine without one; that warning belongs to the lookup that wanted it. Caching that is enabled without a provider is also reported, because CacheManager reads the provider's Type when it creates the cache.

Loggers need a little more thought. The lookup accepts any configured name that the logger starts with, so with both Retina and Retina.Data configured, a logger called Retina.Data.Broker matches two entries, and which one wins probably depends on table order. I do not change the choice, since that would alter levels. I report the overlapping pair once at load instead of on each lookup: a level lookup may run often, and repeating the same warning would drown the rest. The pairwise comparison is quadratic, but logger lists are short and it runs once per load.

For the root level, the fallback to OFF happens only while RootLevel is still null, so a message in that branch naturally appears about once per settings object. I assign RootLevel before writing the message, so a trace listener that itself asks for a level finds the value already settled. The message names the logger that triggered the fallback, which helps explain why a component is unexpectedly silent.

For the lookups, suppose audit and main are configured and someone asks for reports. Today GetObjectDataStore returns null and that is all. Afterwards it still returns null, and the trace reads that object data store 'reports' is not configured, followed by audit, main in sorted order. Asking for main returns the same object as before and writes nothing. GetEntityPersister and GetCriteriaBinding also report a miss, but as information and not as a warning, because a caller may legitimately probe for an optional entry. If some caller does probe heavily, that line could become noisy, and this still has to be checked.

Tests should attach a listener to Trace, load small files and look at both the result and the text. The cases worth pinning are a missing section returning null with a warning, malformed XML still throwing the same exception type, an unresolved data store reference named at load, two defaults, overlapping logger names, and an unknown store name listing the configured ones. One test should place a distinctive parameter value in the file and assert that it never reaches the listener, since that is the property most easily lost.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using Retina.Utility;
 
 namespace Retina.Configuration
@@ -22,6 +23,10 @@
         /// <summary>Section Name in the config file that contains
         /// the Retina specific configuration.</summary>
         private static String _sectionName = "RetinaSettings";
+
+        /// <summary>Category of the trace messages about configuration. The Retina loggers
+        /// are not used for them, as their levels come from this configuration.</summary>
+        private const String TraceCategory = "Retina.Configuration";
 
         /// <summary>
         /// Private so the class is used only through its static members.
@@ -39,11 +44,45 @@
         {
             // The section is read from the named file itself. Each call replaces the static
             // settings, so the file loaded last wins; a file without the section gives null.
-            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-            document.Load(configFile);
-            System.Xml.XmlNode section = document.SelectSingleNode("configuration/" + _sectionName);
-            _settings = section == null ? null : new ConfigSettingsSectionHandler().Create(null, null, section) as ConfigSettings;
-            return _settings;
+            System.Xml.XmlNode section;
+            ConfigSettings loaded;
+            try
+            {
+                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+                document.Load(configFile);
+                section = document.SelectSingleNode("configuration/" + _sectionName);
+                loaded = section == null ? null : new ConfigSettingsSectionHandler().Create(null, null, section) as ConfigSettings;
+            }
+            catch (Exception e)
+            {
+                Warn("Could not load settings from '" + configFile + "': " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+
+            if (_settings != null)
+                Inform("Settings loaded earlier are replaced by those from '" + configFile + "'.");
+            _settings = loaded;
+
+            if (section == null)
+                Warn("'" + configFile + "' has no " + _sectionName + " section under configuration.");
+            else if (loaded == null)
+                Warn("The " + _sectionName + " section of '" + configFile + "' gave no settings.");
+            else
+                loaded.TraceContents(configFile);
+
+            return loaded;
+        }
+
+        /// <summary>Traces a message about normal configuration activity.</summary>
+        internal static void Inform(String message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>Traces a message about configuration that is probably wrong.</summary>
+        internal static void Warn(String message)
+        {
+            Trace.WriteLine("WARNING: " + message, TraceCategory);
         }
     }
 
@@ -91,23 +130,35 @@
                     if (c.Default)
                         return c;
                 }
+                RetinaConfiguration.Warn("No object data store is marked default; configured: " +
+                                         NamesOf(ObjectDataStores) + ".");
                 return null;
             }
             else
             {
                 // An unknown name gives null rather than throwing.
-                return this.ObjectDataStores[name] as ObjectDataStoreConfiguration;
+                ObjectDataStoreConfiguration store = this.ObjectDataStores[name] as ObjectDataStoreConfiguration;
+                if (store == null)
+                    RetinaConfiguration.Warn("Object data store '" + name + "' is not configured; configured: " +
+                                             NamesOf(ObjectDataStores) + ".");
+                return store;
             }
         }
 
         public EntityPersisterConfiguration GetEntityPersister(String name)
         {
-            return Persisters[name] as EntityPersisterConfiguration;
+            EntityPersisterConfiguration persister = Persisters[name] as EntityPersisterConfiguration;
+            if (persister == null)
+                RetinaConfiguration.Inform("Entity persister '" + name + "' is not configured.");
+            return persister;
         }
 
         public CriteriaBindingConfiguration GetCriteriaBinding(String name)
         {
-            return Bindings[name] as CriteriaBindingConfiguration;
+            CriteriaBindingConfiguration binding = Bindings[name] as CriteriaBindingConfiguration;
+            if (binding == null)
+                RetinaConfiguration.Inform("Criteria binding '" + name + "' is not configured.");
+            return binding;
         }
 
         public EntityCachingConfiguration GetCachingConfiguration()
@@ -121,6 +172,78 @@
             {
                 return this.ObjectDataStores;
             }
+        }
+
+        /// <summary>
+        /// Traces what was loaded and what in it looks inconsistent. Only names are written, never
+        /// parameter values, as those can hold connection strings.
+        /// </summary>
+        internal void TraceContents(String configFile)
+        {
+            RetinaConfiguration.Inform("Settings loaded from '" + configFile +
+                                       "'; object data stores: " + NamesOf(ObjectDataStores) +
+                                       "; data stores: " + NamesOf(DataStores) +
+                                       "; brokers: " + NamesOf(DataStoreBrokers) +
+                                       "; persisters: " + NamesOf(Persisters) +
+                                       "; loggers: " + NamesOf(Loggers) +
+                                       "; criteria bindings: " + (Bindings == null ? 0 : Bindings.Count) + ".");
+
+            if (ObjectDataStores != null)
+                TraceObjectDataStores();
+            if (Loggers != null)
+                TraceLoggerOverlaps();
+            if (Caching != null && Caching.Enabled && Caching.CachingProvider == null)
+                RetinaConfiguration.Warn("Caching is enabled but has no caching provider.");
+        }
+
+        private void TraceObjectDataStores()
+        {
+            int defaults = 0;
+            foreach (ObjectDataStoreConfiguration c in ObjectDataStores.Values)
+            {
+                if (c.Default)
+                    defaults++;
+                if (c.DataStore == null)
+                    RetinaConfiguration.Warn("Object data store '" + c.Name + "' has no configured data store.");
+                if (c.DataStoreBroker == null)
+                    RetinaConfiguration.Warn("Object data store '" + c.Name + "' has no configured broker.");
+                if (c.EntityPersister == null)
+                    RetinaConfiguration.Warn("Object data store '" + c.Name + "' has no configured entity persister.");
+            }
+            if (defaults > 1)
+                RetinaConfiguration.Warn(defaults + " object data stores are marked default; only one of them is used.");
+        }
+
+        /// <summary>
+        /// Traces each pair of logger entries where one name starts with the other, since a logger
+        /// below the longer name matches both.
+        /// </summary>
+        private void TraceLoggerOverlaps()
+        {
+            foreach (Object outer in Loggers.Keys)
+            {
+                String prefix = outer.ToString();
+                foreach (Object inner in Loggers.Keys)
+                {
+                    String name = inner.ToString();
+                    if (!name.Equals(prefix) && name.StartsWith(prefix))
+                        RetinaConfiguration.Warn("Logger entries '" + prefix + "' and '" + name +
+                                                 "' overlap; loggers below '" + name + "' may get either level.");
+                }
+            }
+        }
+
+        /// <returns>The sorted names in the table, or "none" when there are none.</returns>
+        private static String NamesOf(Hashtable table)
+        {
+            if (table == null || table.Count == 0)
+                return "none";
+
+            ArrayList names = new ArrayList();
+            foreach (Object key in table.Keys)
+                names.Add(key.ToString());
+            names.Sort();
+            return String.Join(", ", (String[]) names.ToArray(typeof(String)));
         }
 
         /// <summary>
@@ -157,6 +280,8 @@
                 else
                 {
                     RootLevel = Level.OFF;
+                    RetinaConfiguration.Inform("No root logger entry is configured; logger '" + logger +
+                                               "' and others without a matching entry are OFF.");
                 }
             }
 
